The upgrade contract only lets a caller start a BITS transfer and then listen on a bare completion event. Every caller has to subscribe before starting or risk missing a synchronous completion. It also has to remember to unsubscribe, and it has to marshal back to the UI thread itself when the transfer runs in the background. A failed start and a finished download are reported through two unrelated channels. The services module should offer one awaitable way to start a download and wait for it. That way should report a failed start, allow the caller to stop waiting, and resume on the caller's context. Existing members must keep working unchanged.

Today the interface offers `StartBITSTransfer(bool backGroundThread)`, which returns a bool, and a separate `event Action DownloadCompletedEvent`. The class summary already warns that the event can arrive off the UI thread when the background flag is set, and that handlers touching windows must marshal back to the dispatcher. The startup sequence calls `StartBITSTransfer(true)`, and the downloading view subscribes to the event on its own. The program therefore already wires these two halves together by hand in more than one place.

That hand wiring has several sharp edges. A caller that starts the transfer and then subscribes can miss the completion when the transfer runs synchronously. A caller that subscribes and forgets to detach leaks a handler on a shared, MEF-exported service. This matters because `UpgradeService` is exported with `CreationPolicy.Shared`, so every dialog talks to the same instance. When `StartBITSTransfer` returns `false`, a subscribed handler simply never runs, so the caller has to check the return value and also tear down its subscription. None of that is hard, but it is repeated, and getting the order wrong fails silently.

One option is to widen the interface itself, for example by adding a task-returning member or changing the event to carry a success flag. That would break the one implementer, which raises the event as `DownloadCompletedEvent()`, and the view that subscribes with a parameterless handler. Both must keep compiling and behaving as they do. Extension methods on `IUpgradeService` give the same convenience without touching the contract, so I am keeping the interface members exactly as they are. I am putting a static extension class in the same namespace, next to the interface it decorates.

The helper creates a `TaskCompletionSource<bool>`. It subscribes a handler to `DownloadCompletedEvent` before it calls `StartBITSTransfer`, so a synchronous completion cannot slip past it. Only then does it start the transfer. The handler detaches itself, disposes the cancellation registration and sets the result to `true`. If `StartBITSTransfer` returns `false`, the helper detaches the handler and completes the task with `false` at once. If it throws, the exception is moved onto the task rather than escaping synchronously, and the handler is detached first.

Because `await` captures the caller's synchronization context, a WPF caller that awaits the task from the dispatcher resumes on the UI thread. This holds even when the event was raised on a BITS worker thread. That is the marshaling the class comment currently asks every handler to do by hand. A caller that uses `ContinueWith` without a scheduler does not get this, so the documentation says "awaiting" specifically.

Cancellation is optional and defaults to `default(CancellationToken)`. I am using an optional parameter rather than a second overload, so there is a single entry point. The token only stops the waiting: it detaches the handler and cancels the task. The helper has no way to abort a BITS job through this interface, so the parameter documentation says plainly that the transfer itself keeps going. If the token is already cancelled on entry, the helper returns a cancelled task and never starts the transfer. That seems the least surprising reading of "the caller no longer wants this".

Several ordering edge cases need care. The registration is assigned after the handler is subscribed. If the event fires on a background thread before that assignment, the handler disposes a default registration, which is a no-op. The later registration then stays alive until the token is cancelled or collected, and its callback only tries to cancel an already completed task and unsubscribe an already removed handler. Both are harmless because I use the `Try` forms throughout. There is also a case where the completion event fires during `StartBITSTransfer` and the method then still returns `false`. There the first result wins and the task reports `true`. I am documenting that the result is `true` once the completion event has been raised.

Two examples show the difference. Suppose a view calls `StartBITSTransfer(true)` and gets `true`. Today it must already have subscribed to `DownloadCompletedEvent` and later dispatch its own UI update. With the helper, `await service.StartBITSTransferAsync(true)` yields `true` after the event, on the UI thread, with no handler left behind. Now suppose `StartBITSTransfer` returns `false`. Today a subscribed view waits forever unless it checks the return value. With the helper the task completes immediately with `false` and the subscription is already gone.

Beyond the new class, the interface's doc comments need updating so they stay true. The class summary gains a sentence pointing to the awaitable helper as the way to avoid manual marshaling. The event doc points to the helper, and the `StartBITSTransfer` doc names the event that signals completion. The `<returns>` text of `StartBITSTransfer` now says what the bool means, since the helper depends on `false` meaning "not started". The file also needs `System.Threading` and `System.Threading.Tasks`, both from the standard library, which were available on the framework versions that ship BITS and MEF.

A test should use a fake `IUpgradeService` and pin down several cases. A fake whose start returns `false` yields a completed `false` task and zero remaining subscribers. A fake that raises the event synchronously inside the start call yields `true`. A fake that raises the event from another thread yields `true` after the raise and leaves no subscribers. A fake that throws faults the task with that exception. A pre-cancelled token never invokes the start method, and cancelling mid-wait detaches the handler and cancels the task.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dratefen.QUATEZO.Modules.Upgrade.Services
 {
@@ -8,7 +10,10 @@
     /// whether it succeeded. RemindMe and StoredDate are held as strings, so callers must parse and
     /// format them consistently. StartBITSTransfer's flag chooses whether the transfer runs on a
     /// background thread; when it does, DownloadCompletedEvent may be raised off the UI thread, and
-    /// handlers that touch windows must marshal back to the dispatcher.
+    /// handlers that touch windows must marshal back to the dispatcher. Callers that only need to
+    /// know when a download they started has finished can await
+    /// <see cref="UpgradeServiceExtensions.StartBITSTransferAsync"/> instead, which subscribes before
+    /// starting, detaches afterwards and resumes on the awaiting context.
     /// </summary>
     public interface IUpgradeService
     {
@@ -73,7 +78,8 @@
         string QuatezoContent { get; set; }
 
         /// <summary>
-        /// Occurs when the download has completed.
+        /// Occurs when the download has completed. Raised without arguments and possibly off the UI
+        /// thread; see <see cref="UpgradeServiceExtensions.StartBITSTransferAsync"/> for an awaitable form.
         /// </summary>
         event Action DownloadCompletedEvent;
 
@@ -83,9 +89,9 @@
         string WhatsNewURL { get; set; }
 
         /// <summary>
-        /// Starts the BITS transfer.
+        /// Starts the BITS transfer. Completion is signalled through <see cref="DownloadCompletedEvent"/>.
         /// </summary>
-        /// <returns>System.Boolean.</returns>
+        /// <returns><c>true</c> if the transfer was started; otherwise, <c>false</c>.</returns>
         bool StartBITSTransfer(bool backGroundThread);
 
         /// <summary>
@@ -94,4 +100,72 @@
         /// <returns>System.Boolean.</returns>
         bool StartInstallation();
     }
+
+    /// <summary>
+    /// Task-based helpers layered over <see cref="IUpgradeService"/>.
+    /// </summary>
+    public static class UpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Starts the BITS transfer and returns a task that completes when
+        /// <see cref="IUpgradeService.DownloadCompletedEvent"/> is raised.
+        /// </summary>
+        /// <param name="upgradeService">The upgrade service.</param>
+        /// <param name="backGroundThread">Passed through to <see cref="IUpgradeService.StartBITSTransfer"/>.</param>
+        /// <param name="cancellationToken">Stops waiting for the completion signal; it does not stop the transfer itself.</param>
+        /// <returns>
+        /// A task whose result is <c>false</c> when the transfer could not be started and <c>true</c> once the
+        /// completion event has been raised. Awaiting it resumes on the caller's synchronization context.
+        /// </returns>
+        public static Task<bool> StartBITSTransferAsync(this IUpgradeService upgradeService, bool backGroundThread, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            Action handler = null;
+            handler = () =>
+            {
+                upgradeService.DownloadCompletedEvent -= handler;
+                registration.Dispose();
+                completion.TrySetResult(true);
+            };
+
+            upgradeService.DownloadCompletedEvent += handler;
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    upgradeService.DownloadCompletedEvent -= handler;
+                    completion.TrySetCanceled();
+                });
+            }
+
+            bool started;
+            try
+            {
+                started = upgradeService.StartBITSTransfer(backGroundThread);
+            }
+            catch (Exception ex)
+            {
+                upgradeService.DownloadCompletedEvent -= handler;
+                registration.Dispose();
+                completion.TrySetException(ex);
+                return completion.Task;
+            }
+
+            if (!started)
+            {
+                upgradeService.DownloadCompletedEvent -= handler;
+                registration.Dispose();
+                completion.TrySetResult(false);
+            }
+
+            return completion.Task;
+        }
+    }
 }
